Once the player presses OK on the reconnection panel, the button disappears and the label shows one fixed message until something outside the panel reports a result. If no answer ever comes, the player is stuck on a panel with nothing to press and no sign of whether anything is happening.

The panel should show how many seconds it will still wait, up to 30. If that time passes with no result, it should return to its normal failed message and bring OK back, so the player can try again. Time spent with the game suspended should not use up the wait.

The panel has two states, held in m_bReConntion. When it is false, the label shows string 635 and the OK button is available; when it is true, the label shows string 620 and the button is hidden, as the header comment says. The only way to change state is the itfReConntion setter, which stores the value and redraws. The click handler uses it to enter the reconnecting state just before it calls LoginServer.

Nothing inside the panel ever leaves that state. Update is empty, and the handler ignores clicks while m_bReConntion is true. The panel therefore relies entirely on outside code to set the property back to false or to release it. MsgManager does both, but presumably only when it learns of a result. An answer that never arrives leaves the player looking at string 620 with no button.

Take a concrete case: the player presses OK and the server stays silent. Under the present lines the label reads string 620 after one second, after thirty and after five minutes, and m_bReConntion remains true throughout. Even if the handler were somehow invoked again, its condition would be false and LoginServer would not be called. Restarting the game is probably the only way out.

I want the panel to own a limit on its own waiting state. The login code could enforce one instead, and it may well have some timeout already, but the dead end is in the panel: it is the panel that takes the button away. Whichever limit is shorter then wins, and both lead to the same place, because they both end in itfReConntion being set to false.

The limit is thirty seconds. That is a judgement about how long a player will sit in front of a message, and it does not come from anything the server promises. It still has to be checked against whatever limit the login request uses, since a slow but healthy login should normally finish first. Keeping it as a named constant beside the two string numbers makes it easy to adjust.

Setting the property is the natural moment to start the wait, because every entry into the reconnecting state goes through it. Setting it to true always grants a full thirty seconds, even if the panel is already reconnecting, since a caller doing that is presumably announcing a fresh attempt. Setting it to false clears the remaining time. The getter and the type of the property do not change, so MsgManager's assignments of false keep compiling and keep leading to string 635.

For the clock I prefer Time.realtimeSinceStartup to scaled game time. If the game freezes its time scale while the connection is down, a countdown built on deltaTime would stop and the dead end would return. The difference between two readings taken in Update gives the real time that has passed, whatever the time scale is.

Real time has its own trap on mobile: depending on the platform, a suspended game may come back to a reading that has jumped by minutes. The login could not be handled during that gap, so giving up on the first frame afterwards would be unfair. I limit what a single frame may take from the wait to one second. With 17.6 seconds left, a gap of 300 seconds leaves 16.6, and the label moves from 18 to 17. I considered handling the pause callback instead, but that needs a remembered pause time and care about when the callback fires; the limit per frame is simpler and also covers a long loading hitch.

The countdown has to reach the label without going through UpdatePanel every second. UpdatePanel also starts a TweenAlpha of 0.3 seconds on the label, so redrawing through it would make the message blink at each step. I split the choice of text into its own method, which UpdatePanel calls on a state change and Update calls when the number changes. The fade then still belongs to state changes only.

The number is the remaining time rounded up. Right after the click it is 30; after 12.4 seconds of ordinary frames 17.6 remain and the label shows string 620 followed by (18). It never shows zero, because once the remainder is at or below zero the panel switches to string 635 instead. Remembering the last number shown avoids building the same string on every frame. Plain digits in parentheses need no new translated text, though the label's width should be checked with the longest language.

When the wait runs out, Update assigns false through the property and does not touch the field directly. That gives exactly the redraw that an outside failure gives, including the button, and the click handler's condition becomes true again. In the silent-server case the player sees string 635 after thirty seconds, can press OK, and LoginServer is called a second time with a new full wait.

The click handler itself needs one correction. After setting the property it writes string 620 into the label once more. Today that is merely redundant, since the redraw has just done the same; with the countdown it would wipe the number until the next second ticks over. The setter already covers it, so the second write has to go. The order matters too: the state is set before LoginServer runs, so a failure reported from within that call still ends up on string 635.

Running out of time does not cancel the request. A success arriving late should still release the panel as it does now, since the panel remains in place. A late failure from the first attempt could arrive during a second one and end that wait early; the player then simply gets the button back, which is harmless. Two logins could also be pending together if the player presses again, so it is worth checking that MsgManager tolerates that. The label may not be cached yet when the state is first set, so the text method has to accept a null label; the redraw from Initialization then shows whatever time is left.

A test should click OK with no reply, check that the label starts with string 620 and counts down, and confirm that after the wait it equals string 635 exactly and that another click sends another login. It should also cover a failure reported before the limit, a time scale of zero, and one very long frame, which must cost no more than a second. The existing connection tests wait for string 635 and for the panel to vanish after a second login; neither expectation changes, provided the simulated login answers within thirty seconds.

@@ -3,8 +3,10 @@
  * the ReConnitonAnchor object and keeps its panel component, and Release destroys the parent
  * object and clears the instance. Awake shrinks the panel to near zero. One frame later,
  * Initialization caches the label and OK button, restores full scale and draws the state. Setting
- * itfReConntion redraws the panel: while reconnecting, the label shows string 620 and the OK
- * button is hidden; otherwise it shows string 635 with the button visible.
+ * itfReConntion redraws the panel: while reconnecting, the label shows string 620 followed by the
+ * seconds left to wait, and the OK button is hidden; otherwise it shows string 635 with the button
+ * visible. Update counts the wait down. When it runs out with no result, the panel leaves the
+ * reconnecting state by itself, so the button comes back and the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,25 @@
 	UILabel m_uiLabelInfo;
 	GameObject m_objBtnOk;
 	
+	const int c_nTextReConntion = 620;
+	const int c_nTextFailed = 635;
+	
+	// Longest time, in real seconds, that the panel stays in the reconnecting state.
+	const float c_fWaitMax = 30.0f;
+	// Most that one frame may take from the wait, so that a suspended game does not use it up.
+	const float c_fWaitStepMax = 1.0f;
+	
+	float m_fWaitLeft;
+	float m_fLastTick;
+	int m_nSecondsShown;
+	
 	public bool itfReConntion
 	{ 
 		get{ return this.m_bReConntion; }
 		set
 		{ 
 			this.m_bReConntion = value;
+			this.ResetWait();
 			this.UpdatePanel();
 		}
 	}
@@ -67,11 +82,37 @@
 		yield break;
 	}
 	
+	// Every time the reconnecting state is set, the full wait starts again.
+	void ResetWait()
+	{
+		this.m_fWaitLeft = this.m_bReConntion?c_fWaitMax:0.0f;
+		this.m_fLastTick = Time.realtimeSinceStartup;
+	}
+	
+	// Writes the text only. The fade is left to UpdatePanel, so the countdown does not blink.
+	void UpdateLabelText()
+	{
+		if(this.m_uiLabelInfo == null)
+		{
+			return;
+		}
+		
+		if(this.m_bReConntion)
+		{
+			this.m_nSecondsShown = Mathf.CeilToInt(this.m_fWaitLeft);
+			this.m_uiLabelInfo.text = DataManager.GetLanguage(c_nTextReConntion) + " (" + this.m_nSecondsShown + ")";
+		}
+		else
+		{
+			this.m_uiLabelInfo.text = DataManager.GetLanguage(c_nTextFailed);
+		}
+	}
+	
 	void UpdatePanel()
 	{
 		if(this.m_uiLabelInfo != null)
 		{
-			this.m_uiLabelInfo.text = this.m_bReConntion?DataManager.GetLanguage(620):DataManager.GetLanguage(635);
+			this.UpdateLabelText();
 			
 			TweenAlpha alpha = TweenAlpha.Begin(m_uiLabelInfo.gameObject, 0.3f, 1);
 			if(null != alpha)
@@ -86,6 +127,27 @@
 	
 	void Update () 
 	{
+		if(!this.m_bReConntion)
+		{
+			return;
+		}
+		
+		// Real time, so the wait also runs while the game's time scale is zero.
+		float fNow = Time.realtimeSinceStartup;
+		this.m_fWaitLeft -= Mathf.Min(fNow - this.m_fLastTick, c_fWaitStepMax);
+		this.m_fLastTick = fNow;
+		
+		if(this.m_fWaitLeft <= 0.0f)
+		{
+			// No result in time: same state as a reported failure, with the button back.
+			this.itfReConntion = false;
+			return;
+		}
+		
+		if(Mathf.CeilToInt(this.m_fWaitLeft) != this.m_nSecondsShown)
+		{
+			this.UpdateLabelText();
+		}
 	}
 	
 	public static ReConnitonPanel GetSingel()
@@ -116,18 +178,15 @@
 	}
 
     /// <summary>
-    /// Acts only when not reconnecting: it sets the state, which hides the button, and then calls
-    /// LoginServer.
+    /// Acts only when not reconnecting: it sets the state, which hides the button and starts the
+    /// wait, and then calls LoginServer. It can be used again once the attempt fails or the wait
+    /// runs out.
     /// </summary>
     public void OnBtnOkClick()
 	{
         if (!m_bReConntion)
         {
             this.itfReConntion = true;
-            if (this.m_uiLabelInfo != null)
-            {
-                this.m_uiLabelInfo.text = DataManager.GetLanguage(620);
-            }
 
             MsgManager.GetSingel().LoginServer();
         }
